When a chain base info response carries fewer datasets than the receiver knows about, the receiving side still tries to deserialize every missing one from empty text. The empty lists it prepared beforehand are overwritten, so "no data sent" no longer reads as an empty list and may even fail the whole parse.

A response that ends after some of its datasets should parse cleanly. The datasets it holds are filled in as today, absent lists stay empty, and absent single objects stay null. Complete responses and the wire layout must not change.

The receiving constructor starts by giving its list properties empty lists, then decrypts and decompresses the buffer and cuts it at zero bytes. The cutting is purely positional: index moves forward by the segment length plus one, and the next segment is whatever follows, up to the next zero byte. Nothing compares index with the size of the buffer before reading on.

That is the cause of the problem. Skip past the end of a sequence does not complain, it yields nothing, so seg becomes an empty array and the text becomes an empty string. That string goes to JsonHelper.FromJsonTo, and its result is assigned over the prepared list. The existing comment even says the empty lists do not survive a normal parse, which leaves them with no purpose. What FromJsonTo does with an empty string still has to be checked. It probably returns null, and if it throws instead, the datasets already read are lost with it. Neither outcome fits a dataset that was simply not sent.

Take a decompressed buffer of three bytes, the text [] and its zero byte. The first segment has length 2, so index becomes 3, which equals the buffer length. Under the present lines, port is assigned the result of deserializing an empty string, index moves to 4, and coal gets the same treatment, as do the remaining datasets. Under the new lines the test 3 >= 3 holds, the constructor returns, and port and coal are still the empty lists they were given at the top.

A second example is a sender that knows every dataset except the railway one. With five [] texts and one {} text, each followed by its zero byte, the buffer has 18 bytes. All six segments are read exactly as they are now, and index then stands at 18. Today an empty string is deserialized into railwayDic. With the check, parsing stops and railwayDic stays null, while provinces has already been filled from its own segment.

I want the test on index rather than on seg being empty. An empty segment that still has its zero byte is a different case: the sender did write that position, and later datasets may follow it. If I stopped on seg.Length == 0, I would drop those later datasets. Comparing index with jData.Length separates the two cases, and an empty segment inside the buffer continues to reach the deserializer as it does today. The comparison must be >=, because a buffer that ends with its separator leaves index equal to the length, while one that lacks the last separator leaves index one past it.

Replacing null results with empty lists after parsing is the other obvious route. It would depend on FromJsonTo returning null for empty text, and it would also alter what a receiver gets when a present segment deserializes to null. Returning early avoids both. Because segments are matched only by position, once one is absent every later one is absent too, so returning is correct and no later field needs looking at.

The first segment is read without a check. A buffer with no bytes at all is not a shorter list of datasets, so I leave that case as it is. A segment cut off in the middle also still goes to the deserializer, since index lies inside the buffer when its reading starts. Two comments need mending: the one saying the defaults never survive, and the one describing the empty string that a short buffer produces. The constructor should also tell its callers what an absent dataset looks like, since provinces and railwayDic have no empty form here and stay null.

Tests should pin a full response parsing as before, a buffer stopping after each of the first six datasets, one of these without its final zero byte, and an empty segment in the middle followed by further datasets. The last one guards the distinction between an empty position and a missing one.

@@ -130,11 +130,15 @@
         /// </summary>
         private byte[] seg = new byte[] { };
 
+        /// <summary>
+        /// Parses a received packet. The buffer may end after any dataset. Lists that were not
+        /// sent are then empty, and provinces and railwayDic are null.
+        /// </summary>
         public DCPacketGetChainBaseInfoResponse(byte[] Data)
             : base(Data)
         {
-            // These empty lists are replaced below by whatever deserialization returns, so they do
-            // not survive a normal parse.
+            // These empty lists stand for datasets the buffer ends before. A dataset that is
+            // present replaces its list with whatever deserialization returns.
             tranSport = new List<DCTranSport>();
             port = new List<DCPort>();
             coal = new List<DCCoal>();
@@ -153,32 +157,59 @@
             //一次指针移动到下一个.
             int index = seg.Length + 1;
             // The offset adds one for the separator. With a 10-byte first segment, reading resumes
-            // at 11, and a 20-byte second segment then moves it to 32. If the buffer runs short,
-            // Skip past the end yields nothing and the deserializer gets an empty string.
+            // at 11, and a 20-byte second segment then moves it to 32.
+            // An offset at or past the end means the sender wrote no further datasets, so parsing
+            // stops and the remaining properties keep their initial values. An empty segment
+            // inside the buffer is not the end and still goes to the deserializer.
+            if (index >= jData.Length)
+            {
+                return;
+            }
+
             seg = jData.Skip(index).TakeWhile(m => m != 0).ToArray();
             var str_port = Encoding.UTF8.GetString(seg);
             port = Pellato.Helper.JsonHelper.FromJsonTo<List<DCPort>>(str_port);
 
             //再指针移动
             index += seg.Length + 1;
+            if (index >= jData.Length)
+            {
+                return;
+            }
+
             seg = jData.Skip(index).TakeWhile(m => m != 0).ToArray();
             var str_coal = Encoding.UTF8.GetString(seg);
             coal = Pellato.Helper.JsonHelper.FromJsonTo<List<DCCoal>>(str_coal);
 
             //再指针移动
             index += seg.Length + 1;
+            if (index >= jData.Length)
+            {
+                return;
+            }
+
             seg = jData.Skip(index).TakeWhile(m => m != 0).ToArray();
             var str_PowerPlant = Encoding.UTF8.GetString(seg);
             PowerPlant = Pellato.Helper.JsonHelper.FromJsonTo<List<DCPowerPlant>>(str_PowerPlant);
 
             //再指针移动
             index += seg.Length + 1;
+            if (index >= jData.Length)
+            {
+                return;
+            }
+
             seg = jData.Skip(index).TakeWhile(m => m != 0).ToArray();
             var str_pricePort = Encoding.UTF8.GetString(seg);
             pricePort = Pellato.Helper.JsonHelper.FromJsonTo<List<DCPricePort>>(str_pricePort);
 
             //再指针移动
             index += seg.Length + 1;
+            if (index >= jData.Length)
+            {
+                return;
+            }
+
             seg = jData.Skip(index).TakeWhile(m => m != 0).ToArray();
             var str_provinces = Encoding.UTF8.GetString(seg);
             // Provinces is a single object, not a list, and it gets no empty default before this
@@ -187,6 +218,11 @@
 
             //再指针移动
             index += seg.Length + 1;
+            if (index >= jData.Length)
+            {
+                return;
+            }
+
             seg = jData.Skip(index).TakeWhile(m => m != 0).ToArray();
             var str_railwayDic = Encoding.UTF8.GetString(seg);
             railwayDic = Pellato.Helper.JsonHelper.FromJsonTo<DCRailwayDic>(str_railwayDic);
